When a payment callback is rejected, the log explains only the first thing wrong with it, so a callback with three bad parameters takes three attempts to diagnose. A missing respuesta is even reported as valor, and a number that cannot be read fails without saying which parameter or client it belongs to. A rejected callback should leave one message listing every missing, empty, zero or unreadable parameter, each under the name it has in the query string, always with the client identification. Which callbacks are accepted, and what is stored for them, must not change.

The page takes a payment result from the query string, and its validation is a chain of conditions that each throw on their own. The first one that fails decides what gets logged, and everything after it is never looked at. According to the header comment, every failure ends up in the catch of Page_Load, which only logs it, so that message is all that anyone has for working out why a payment was not recorded.

The checks also come in two waves. Presence is tested first, then values are read and converted, and only then are blank and zero values rejected. A callback with no moneda and a blank cuentanro therefore reports only moneda. Once the sender supplies moneda, the next attempt reports cuentanro. The cause is simply that throwing is the only way these conditions have of expressing a finding.

Some messages are also misleading. The condition on respuesta says that the parameter valor was not found. The zero check on the gym code calls it gimnasio although the query string name is cdgimnasio, and the presence check on the branch code writes extra3(sucursal) while its zero check writes extra3. The blank check on metodousado is the only one of its group that leaves out the client identification.

The conversions are the least helpful case. Convert.ToDecimal on valor and Convert.ToInt32 on the two codes throw their own format or overflow exceptions, which carry neither the parameter name nor the client. The transaction id has the same weakness later, while the header row is being built: a text that fun.IsNumeric2 accepts but that does not fit in an int would fail there, after validation has apparently passed.

I want to collect the findings in a list while reading, and throw once when the reading is finished. Each parameter is read by a small method suited to its rule: LeerPresente for those that only have to be there, LeerConTexto for those that must also be non-blank, LeerCodigo for the gym and branch codes, and LeerValor for the amount. Each one notes its problem and returns something harmless, so the next parameter is still examined.

The smaller alternative is to keep the two waves and collect within each of them. That still hides blank values behind missing ones and leaves the conversions in between free to throw, so the sender could still need several rounds. Merging presence, content and conversion into one read per parameter is what makes the list complete.

The accepted set has to stay exactly as it is, so I keep each rule at its present strictness. An empty referencia or an empty respuesta passes today because only presence is tested, and both use LeerPresente for that reason. moneda, cuentanro and metodousado are rejected when blank, as now. A missing valor converts to 0 today and is reported as empty, so LeerValor keeps saying that it is empty instead of introducing a separate wording for absence.

Returning an empty string for a missing parameter matters for more than tidiness. The client identification has its dots stripped before the final decision is made, and calling Replace on null would end the request with a NullReferenceException, losing the whole list. It also keeps the text right when referencia itself is missing, because the identification at the end of the message is then just empty.

One parameter should produce one finding. LeerConTexto, LeerCodigo and LeerValor compare the size of the list before and after the earlier step, so a missing cdgimnasio is not also called empty merely because its code came back as 0. A blank code is recognised before the conversion runs, which avoids depending on what fun.extraerNumeros does with empty text; that call probably yields nothing that converts to a usable code anyway.

The conversion helper, Convertir, catches only FormatException and OverflowException. Those are the two ways in which Convert says that the text is not a usable number, and they are findings about the callback. Anything else coming out of fun.extraerNumeros would be a fault in the program, and I prefer that it travel on as it does now rather than be disguised as a bad parameter. Amounts go through the same Convert.ToDecimal overload, so the server culture still governs parsing.

For the transaction id I move the conversion up among the reads and leave its rule alone: a text rejected by fun.IsNumeric2 still gives 1, and the default "0" still gives 0. It would be tempting to store 1 for an oversized id too, since the raw text is kept beside it. That would accept callbacks that fail today and change what lands in the table, so an id that cannot be converted becomes one more item in the list.

Take a callback with referencia=1.234.567 that lacks respuesta and cuentanro and is otherwise sound. Today the message is "No se puede almacenar la transacción porque no se encontró el parámetro valor.Identificacion Cliente: 1.234.567", which is incomplete and names the wrong parameter. Afterwards it reads "No se puede almacenar la transacción porque no se encontró el parámetro respuesta; no se encontró el parámetro cuentanro.Identificacion Cliente: 1.234.567". I keep the opening and the ending as they are, so a callback that lacks only moneda still gives the same text as before.

Take the same client with valor=abc and an empty metodousado. Today Convert.ToDecimal throws a FormatException before the blank check is reached, so the log speaks of a badly formed string and nothing else. With the new reading the reason becomes "el parámetro metodousado está vacío; el parámetro valor no tiene un número válido", followed by the client identification. The order follows the order of reading, which is stable. The check on the generated referencia can stay where it is: that value always starts with sixteen digits of date and time, so it never fires and cannot get ahead of the list.

Tests should pin down both sides. A complete callback must still produce the same header and detail values, including "AB12" giving 1 as the integer id with the raw text kept. On the rejecting side, I would cover each parameter missing alone, blank or zero values, an unreadable valor, a gym code too large for an int, and a combination of several, checking that each appears exactly once under its query string name. A missing referencia together with another problem deserves its own case, since that is where a null would do damage.

@@ -1,12 +1,14 @@
 /*
  * Records a payment result that arrives in the query string as a transaction header row and one
- * detail row. Page_Load checks that the required parameters are present, reads them and turns the
- * gym and branch codes into integers. It then rejects empty or zero values, builds both entities
+ * detail row. Page_Load reads all the parameters, turning the gym and branch codes into integers,
+ * and collects every one that is missing, empty, zero or unreadable. If there is any, the request
+ * is rejected with a single message that lists them all. Otherwise it builds both entities
  * linked by a newly generated referencia and passes them to InsertTransaction. Every failure,
  * whether in validation or in the insert, ends up in the catch of Page_Load, which only logs it,
  * so the request completes the same way either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,58 +27,44 @@
         {
             //VALIDACIONES DE PARAMETROS
             error.EscribirError("Inicia transacción.");
-            // The presence checks must run before the values are read further down, because
-            // calling ToString on a missing parameter would throw a NullReferenceException.
-            if (Request.QueryString["referencia"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro referencia.Identificacion Cliente: " + Request.QueryString["referencia"]);
+            // Each read notes what is wrong in this list and goes on, so that a rejected callback
+            // is reported with all its problems and not only with the first one.
+            List<string> problemas = new List<string>();
+            string identificacionRecibida = LeerPresente("referencia", problemas);
             // nrotransaccion is optional: when it is missing or empty it becomes "0".
             string transaccion;            if (Request.QueryString["nrotransaccion"] == "" || Request.QueryString["nrotransaccion"] == null) transaccion = "0"; else { transaccion = Request.QueryString["nrotransaccion"].ToString(); };
-            if (Request.QueryString["moneda"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro moneda.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (Request.QueryString["respuesta"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro valor.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (Request.QueryString["cuentanro"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro cuentanro.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (Request.QueryString["metodousado"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro metodousado.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
+            string moneda = LeerConTexto("moneda", problemas);
+            // respuesta may be empty, it only has to be present.
+            string codigoRespuesta = LeerPresente("respuesta", problemas);
+            string token = LeerConTexto("cuentanro", problemas);
+            string metodoUsado = LeerConTexto("metodousado", problemas);
             // autorizacion is optional as well and falls back to an empty string.
             string autorizacion; if (Request.QueryString["autorizacion"] == "" || Request.QueryString["autorizacion"] == null) autorizacion = ""; else { autorizacion = Request.QueryString["autorizacion"].ToString(); };
             
-            if (Request.QueryString["extra3"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro extra3(sucursal).Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (Request.QueryString["cdgimnasio"] == null) throw new Exception("No se puede almacenar la transacción porque no se encontró el parámetro cdgimnasio.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
+            // extra3 carries the branch code.
+            int cdgsucursal = LeerCodigo("extra3", problemas);
+            cdgimnasio = LeerCodigo("cdgimnasio", problemas);
 
             //OBTENCION DE PARAMETROS
-            string cdgim = Request.QueryString["cdgimnasio"].ToString();
-            // The gym code goes through fun.extraerNumeros before the integer conversion, and a
-            // result of 0 is rejected by a later check.
-            cdgimnasio = Convert.ToInt32(fun.extraerNumeros(cdgim));
             // Dots are removed from the client identification, so "1.234.567" is stored as
             // "1234567".
-            string identificacionCliente =Request.QueryString["referencia"].ToString().Replace(".", "");
+            string identificacionCliente = identificacionRecibida.Replace(".", "");
             // The referencia stored on both rows is not the query-string referencia. It is built
             // from the current time to hundredths of a second (a 16-digit text) followed by the
             // gym code.
             string referencia = DateTime.Now.ToString("yyyyMMddHHmmssff") + cdgimnasio.ToString();
             string transactionId = transaccion;
-            string moneda = Request.QueryString["moneda"].ToString();
-            // valor has no presence check, but Convert.ToDecimal of a null string returns 0, so a
-            // missing value is caught by the valor == 0 check below. Parsing follows the server's
-            // current culture.
-            decimal valor =Convert.ToDecimal( Request.QueryString["valor"]);
-            string codigoRespuesta = Request.QueryString["respuesta"].ToString();
-            string token =Request.QueryString["cuentanro"].ToString();
-            string metodoUsado= Request.QueryString["metodousado"].ToString();
+            // Converted here and not while building the header, so that a numeric id that does not
+            // fit in an int is reported together with the other problems.
+            int intTransactionId = fun.IsNumeric2(transactionId.ToString()) ? Convertir("nrotransaccion", () => Convert.ToInt32(transactionId), problemas) : 1;
+            decimal valor = LeerValor(problemas);
             string autorizacionCUS = autorizacion;
-            string str_cdgsucursal = Request.QueryString["extra3"].ToString();
-            int cdgsucursal = Convert.ToInt32(fun.extraerNumeros(str_cdgsucursal));
 
 
             //INGRESO DE PARAMETROS
             if (String.IsNullOrEmpty(referencia.Trim())) throw new Exception("No se puede almacenar la transacción porque el parámetro referencia está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (String.IsNullOrEmpty(moneda.Trim())) throw new Exception("No se puede almacenar la transacción porque el parámetro moneda está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            // This single check covers both a missing valor and an explicit zero.
-            if (valor == 0) throw new Exception("No se puede almacenar la transacción porque el parámetro valor está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (String.IsNullOrEmpty(token.Trim())) throw new Exception("No se puede almacenar la transacción porque el parámetro cuentanro está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (String.IsNullOrEmpty(metodoUsado.Trim())) throw new Exception("No se puede almacenar la transacción porque el parámetro metodousado está vacío.");
-            // Zero here means the gym code could not be turned into a non-zero integer, and the
-            // same rule applies to the branch code on the next check.
-            if (cdgimnasio == 0) throw new Exception("No se puede almacenar la transacción porque el parámetro gimnasio está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
-            if (cdgsucursal == 0) throw new Exception("No se puede almacenar la transacción porque el parámetro extra3 está vacío.Identificacion Cliente: " + Request.QueryString["referencia"].ToString());
+            // Every parameter has been read by now, so the message lists all that is wrong.
+            if (problemas.Count > 0) throw new Exception("No se puede almacenar la transacción porque " + String.Join("; ", problemas.ToArray()) + ".Identificacion Cliente: " + identificacionRecibida);
 
             // The header row records the gateway's response code as tran_strEstado. Fields the
             // callback does not supply are set to empty strings rather than left null.
@@ -87,7 +75,7 @@
             // A transaction id that fun.IsNumeric2 rejects is stored as 1 in the integer column,
             // while strTransactionId keeps the raw text, so "AB12" gives 1 and "AB12". The default
             // "0" gives 0.
-            Transaction.tran_intTransactionId = fun.IsNumeric2(transactionId.ToString()) ? Convert.ToInt32(transactionId) : 1;
+            Transaction.tran_intTransactionId = intTransactionId;
             Transaction.strTransactionId = transactionId.ToString();
             Transaction.tran_modificado = 1;
             Transaction.tran_strAutorizacion_CUS = autorizacionCUS;
@@ -143,6 +131,69 @@
     }
 
     /// <summary>
+    /// Reads a parameter that must be present. A missing one is noted in problemas and returned as
+    /// an empty string, so the caller can go on with the remaining parameters.
+    /// </summary>
+    private string LeerPresente(string nombre, List<string> problemas)
+    {
+        string texto = Request.QueryString[nombre];
+        if (texto == null) problemas.Add("no se encontró el parámetro " + nombre);
+        return texto ?? "";
+    }
+
+    /// <summary>
+    /// Reads a parameter that must be present and must not be blank.
+    /// </summary>
+    private string LeerConTexto(string nombre, List<string> problemas)
+    {
+        int previos = problemas.Count;
+        string texto = LeerPresente(nombre, problemas);
+        if (problemas.Count == previos && texto.Trim() == "") problemas.Add("el parámetro " + nombre + " está vacío");
+        return texto;
+    }
+
+    /// <summary>
+    /// Reads a gym or branch code. The text goes through fun.extraerNumeros before the integer
+    /// conversion, and a result of 0 counts as an empty parameter.
+    /// </summary>
+    private int LeerCodigo(string nombre, List<string> problemas)
+    {
+        int previos = problemas.Count;
+        string texto = LeerConTexto(nombre, problemas);
+        // A missing or blank code is already noted and must not be noted twice.
+        if (problemas.Count > previos) return 0;
+        int codigo = Convertir(nombre, () => Convert.ToInt32(fun.extraerNumeros(texto)), problemas);
+        if (codigo == 0 && problemas.Count == previos) problemas.Add("el parámetro " + nombre + " está vacío");
+        return codigo;
+    }
+
+    /// <summary>
+    /// Reads the amount. Missing, blank and zero are all reported as empty. Parsing follows the
+    /// server's current culture.
+    /// </summary>
+    private decimal LeerValor(List<string> problemas)
+    {
+        int previos = problemas.Count;
+        string texto = Request.QueryString["valor"] ?? "";
+        decimal valor = texto.Trim() == "" ? 0 : Convertir("valor", () => Convert.ToDecimal(texto), problemas);
+        if (valor == 0 && problemas.Count == previos) problemas.Add("el parámetro valor está vacío");
+        return valor;
+    }
+
+    /// <summary>
+    /// Runs a numeric conversion. Text that is not a number, or a number out of range, is noted
+    /// in problemas and gives the default value. Any other exception goes on to the caller.
+    /// </summary>
+    private T Convertir<T>(string nombre, Func<T> conversion, List<string> problemas)
+    {
+        try { return conversion(); }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        problemas.Add("el parámetro " + nombre + " no tiene un número válido");
+        return default(T);
+    }
+
+    /// <summary>
     /// Inserts the header and then the detail through one data context chosen by the gym code. Each
     /// row gets its own SubmitChanges, so the header is saved before the detail that references it.
     /// </summary>
